On the step screen, a step that has no custom runtime is marked as delayed as soon as any work time is recorded on it. Nobody has set a limit for that step, so the warning is false, and operators learn to ignore it on the steps where it counts. A step without a custom runtime should never be reported as delayed, however long the work takes. Steps that do have one must behave as they do today: delayed only once the elapsed time is strictly over the plan, including a plan of zero. The displayed timer must not change.

The delay flag comes from one comparison in SetElapsedTimer: the stopwatch's total elapsed seconds against StepRuntimeInSeconds. That field is filled in BindStepProperties from the step's CustomRunTime times 60, and when CustomRunTime is null it is filled with 0. The comparison itself is correct. The trouble lies in what it is given, because "nobody planned a runtime" and "the planned runtime is zero seconds" arrive as the same number.

The effect is easy to trace. Take a step with a null CustomRunTime and 125 seconds of elapsed work. The present code stores 0, evaluates 125 > 0 and sets IsWorkDelayed to true. One second of work would do the same. The only moment such a step is not delayed is at exactly zero elapsed time. The flag therefore says nothing about the work on these steps; it only says that work has begun. The existing comment on SetElapsedTimer even describes this outcome, so it is a consequence of the chosen default and not an odd timing effect.

The cause is the missing distinction, so I want the field to carry it. Making StepRuntimeInSeconds a nullable double lets null mean that there is no plan, and leaves every number, zero included, as a real plan. In BindStepProperties the value then becomes simply CustomRunTime times 60. C# lifts that multiplication over nullable operands, so a null anywhere along the access chain gives null, and a present value gives the same product as before. The conditional with its 0 fallback is no longer needed, and that fallback is exactly where the information is lost today.

The tempting smaller fix is to keep the plain double and only test for a plan greater than zero in SetElapsedTimer. I prefer not to do that. It would silently change what an explicit CustomRunTime of 0 does, since such a step is delayed today once time passes and would stop being so. Whether anyone enters 0 on purpose is something I cannot settle from this code, so the safer course is to leave that case alone and change only the one where no value exists. A sentinel such as a negative number or a huge maximum would also work arithmetically, but it hides the meaning that null states outright.

In SetElapsedTimer a lifted comparison against null is already false in C#, so the flag would come out right even with the condition untouched. I still want the HasValue check spelled out, because a reader should not need to recall the rules for lifted operators to see that an unplanned step is never delayed. With the check in place the result is a single boolean expression, so assigning it directly to IsWorkDelayed reads better than branching to set true or false. The flag is still assigned on every update, so if the same view model is bound again and the custom runtime is now absent, an earlier true is cleared at the next refresh.

Running the same input through the new code, a null CustomRunTime gives a null plan, and 125 elapsed seconds leaves IsWorkDelayed false. A CustomRunTime of 15 still gives 900 seconds: 900 elapsed is not delayed and 901 is, under both versions. A CustomRunTime of 0 gives a plan of 0, and one elapsed second is still delayed, as now.

Outside this class little should be affected. The field is private, and IsWorkDelayed keeps its name and its type. The step page constructs the view model and awaits LoadAsync and UnloadAsync, and none of that changes shape. The page markup probably binds a colour or a label to IsWorkDelayed; it should need no change, though it is worth checking that it treats false as the ordinary look. Days, Hours, Minutes and Seconds are assigned before the comparison and do not depend on the plan, so the timer reads the same. The comments on the field, the flag, the assignment and SetElapsedTimer need to follow, since several of them promise a 0.

A test should pin four cases: no custom runtime with a large elapsed time stays not delayed, elapsed time equal to the plan is not delayed, one second over is delayed, and a plan of 0 with one second elapsed is delayed. The last is worth having because it guards the difference between null and zero, which is the whole point and the easiest thing for a later simplification to undo.

@@ -290,10 +290,11 @@
         private StopWatch _stopWatch;
         /// <summary>
         /// Planned runtime in seconds, worked out in BindStepProperties from CustomRunTime times
-        /// 60. It stays 0 when the step has no custom runtime. SetElapsedTimer compares elapsed
-        /// time against it.
-        /// </summary>
-        private double StepRuntimeInSeconds = 0;
+        /// 60. It is null when the step has no custom runtime, which means there is no plan to run
+        /// over; a plan of 0 is a real value and is kept apart from that. SetElapsedTimer compares
+        /// elapsed time against it.
+        /// </summary>
+        private double? StepRuntimeInSeconds = null;
         /// <summary>
         /// Labor time the server has already recorded for this person on this step. SetupStopwatch
         /// copies it into the stopwatch so the display continues from the stored total.
@@ -333,8 +334,8 @@
         }
 
         /// <summary>
-        /// True once elapsed time is strictly greater than the planned runtime; SetElapsedTimer
-        /// recomputes it on every update.
+        /// True once elapsed time is strictly greater than the planned runtime. It is always false
+        /// for a step that has no planned runtime. SetElapsedTimer recomputes it on every update.
         /// </summary>
         private bool _isWorkDelayed;
         public bool IsWorkDelayed
@@ -467,9 +468,9 @@
                 BatchRunName = ((!String.IsNullOrWhiteSpace(_application.BatchRunName)) ? _application.BatchRunName : "");
                 CurrentStepName = _application?.BatchRunStep?.Name;
 
-                // For example, a CustomRunTime of 15 gives 900 seconds, and a null CustomRunTime
-                // gives 0.
-                StepRuntimeInSeconds = ((_application?.BatchRunStep?.CustomRunTime != null) ? (_application.BatchRunStep.CustomRunTime.Value * 60) : 0);
+                // For example, a CustomRunTime of 15 gives 900 seconds. A null CustomRunTime stays
+                // null, so a step without a plan is not mistaken for one planned at 0 seconds.
+                StepRuntimeInSeconds = _application?.BatchRunStep?.CustomRunTime * 60;
 
                 // Must run before SetupStopwatch, which reads the runtime and status that this
                 // call sets.
@@ -609,9 +610,10 @@
         }
 
         /// <summary>
-        /// The comparison is strictly greater than. With 900 planned seconds, 900 elapsed is not
-        /// delayed and 901 is. When no custom runtime was set the plan is 0, so any elapsed time
-        /// above zero marks the work delayed.
+        /// Updates the displayed components and the delay flag. The comparison is strictly greater
+        /// than. With 900 planned seconds, 900 elapsed is not delayed and 901 is. When no custom
+        /// runtime was set there is no plan, so the work is never marked delayed, whatever the
+        /// elapsed time.
         /// </summary>
         private void SetElapsedTimer()
         {
@@ -620,14 +622,10 @@
             Minutes = _stopWatch.ElapsedTimeSpan.Minutes;
             Seconds = _stopWatch.ElapsedTimeSpan.Seconds;
 
-            if (_stopWatch.ElapsedTimeSpan.TotalSeconds > StepRuntimeInSeconds)
-            {
-                IsWorkDelayed = true;
-            }
-            else
-            {
-                IsWorkDelayed = false;
-            }
+            // Assigned on every update, so a flag left over from an earlier bind is cleared when
+            // the step no longer has a planned runtime.
+            IsWorkDelayed = StepRuntimeInSeconds.HasValue
+                && _stopWatch.ElapsedTimeSpan.TotalSeconds > StepRuntimeInSeconds.Value;
         }
         #endregion
 
